A loading screen picks one tip at random when it opens and keeps that text until it closes. On a long load the player reads the tip in a few seconds and then looks at a static screen, although the loading table may hold more tips for the same screen.

While a loading screen stays visible, its tip should change every five seconds, going through the other tips that belong to that screen and then starting over. The first tip should still be picked at random, the picture should not change, and a screen with only one tip should look as it does now.

ShowRandomLoadingUI draws indexNum from the list that GetRecordList(1) returns, activates the instance for that record's prefab, and writes the record's Text into the label called Tip_Label. The label is a local variable, so once the method returns nothing holds on to it and the text stays the same for as long as the screen is up. The other records matter only as candidates for the next draw. That is wasteful on a long load, which is exactly when a player has time to read more than one tip.

The data for a better screen is already there. The comment in the method says that records that share a prefab share one instance, so one picture can have several tips. I want to go through those tips while the picture stays up. What is missing is some state that outlives the call: the label, the texts for the active screen, the position among them, and the time the current text has been showing.

The simplest alternative is to call ShowRandomLoadingUI again every few seconds. I reject it because each call makes a fresh draw over the whole list, so the picture could change in the middle of a load, and the same record could come up twice in a row. Replacing only the label text avoids both. I also restrict the rotation to records whose Prefab equals the chosen one, because a tip may well refer to the picture it is paired with, and nothing in this code says that tips are interchangeable between screens.

For the order, I collect the matching texts in list order and start at the chosen record's text, then step forward and wrap around. A random step would need its own guard against repeats and could still leave some tips unseen for a long time. With a cycle, every tip appears once before any returns, and the random starting point keeps the variety between loads. Identical texts are collected once, since switching from a text to the same text would look like a missed change. The chosen record always passes the prefab filter, so IndexOf always finds its text.

A coroutine could drive the timing, but then it would have to be stopped whenever the screen is hidden or another one is shown. OnUpdate already runs with a deltaTime argument, so a small UpdateLoadingTip called from there needs only a counter. It returns early if there is no label or there are fewer than two texts. It also checks activeInHierarchy on the label's object, so the counter stands still if something else deactivates a parent of the screen without going through DestroyLoadingUIObject.

DestroyLoadingUIObject hides the instances, and it is the natural place to end the rotation, so it sets _tipLabel to null. ShowRandomLoadingUI calls that method before it activates a new screen, probably so that only one is active at a time. The label therefore has to be assigned after that call, and it is, because the assignment sits after the SetActive(true) line. The counter goes back to zero at the same point, so a new screen never inherits elapsed time from the previous one.

Take three records: prefab A with "t1", prefab B with "t2" and prefab A with "t3". If indexNum is 0, the present code shows "t1" until the screen closes. With the new code and frames of 0.5 seconds, "t1" stays for nine frames, and on the tenth the counter reaches 5 and the label changes to "t3". Ten frames later it wraps back to "t1". If indexNum is 1, only "t2" belongs to prefab B, so _tipTexts holds one entry and the label keeps "t2" under both versions.

Loads produce uneven frames, so I reset the counter to zero after a change instead of subtracting five seconds. If one frame reports 12 seconds, the label moves forward by one tip and that tip then gets its full five seconds. Carrying the remaining 7 seconds over would replace it on the very next frame. The limit of this approach is that the text can change only when frames run: a load that blocks the main thread freezes the tip along with everything else. KGameScene passes a progress value to the loading bar, so at least that load probably runs over several frames.

No signature changes, so callers of ShowRandomLoadingUI and DestroyLoadingUIObject compile as before. The visible difference is the one that is wanted. It remains to be checked whether any other script writes to Tip_Label itself, because the rotation would overwrite that text after five seconds.

A test should pin down that the first text is the chosen record's text, that nothing changes just below five seconds, that the change comes at five, and that the sequence wraps. It should also cover a prefab with a single tip, two records with the same text, a tip from another prefab never appearing, and a screen that is hidden at four seconds and shown again, which must start counting from zero.

@@ -26,6 +26,21 @@
 	/// instances are kept, with at most one active at a time.
 	/// </summary>
 	Dictionary<string, GameObject> mLoadingUIList;
+
+	/// <summary>
+	/// Seconds a tip stays on the loading screen before the next one replaces it.
+	/// </summary>
+	private const float TipChangeSeconds = 5f;
+	/// <summary>
+	/// Tip label of the active loading screen, or null while no loading screen is shown.
+	/// </summary>
+	private UILabel _tipLabel = null;
+	/// <summary>
+	/// Distinct tips of the active loading screen, in table order.
+	/// </summary>
+	private List<string> _tipTexts = new List<string>();
+	private int _tipIndex = 0;
+	private float _tipElapsed = 0f;
 #region UnityFunction
 	protected override void OnCreate() {
 		// Survives scene loads, so one overlay serves every scene.
@@ -85,10 +100,35 @@
 		{
 			KSystemInfo.IsSystemUILog = !KSystemInfo.IsSystemUILog;
 		}
+		UpdateLoadingTip(deltaTime);
 		base.OnUpdate(deltaTime);
 	}
 #endregion
 #region PrivateFunction
+	/// <summary>
+	/// Replaces the tip of the visible loading screen every TipChangeSeconds and wraps around after
+	/// the last one. A screen with a single tip keeps it.
+	/// </summary>
+	private void UpdateLoadingTip(float deltaTime) {
+		if (_tipLabel == null || _tipTexts.Count < 2) {
+			return;
+		}
+		// A parent can be deactivated without DestroyLoadingUIObject being called.
+		if (!_tipLabel.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		_tipElapsed += deltaTime;
+		if (_tipElapsed < TipChangeSeconds) {
+			return;
+		}
+
+		// Starts again from 0, so one long frame never shortens the time of the next tip.
+		_tipElapsed = 0f;
+		_tipIndex = (_tipIndex + 1) % _tipTexts.Count;
+		_tipLabel.text = _tipTexts[_tipIndex];
+	}
+
 	protected void OnSubmit() {
 		
 	}
@@ -128,6 +168,7 @@
 	/// On the first call only, instantiates every prefab in GetRecordList(1) under loadingView and
 	/// skips duplicate names; later table changes are not picked up. Each call then hides all
 	/// instances and activates one record's prefab, chosen at random, with that record's tip text.
+	/// While the screen stays visible, the other tips of the same prefab follow in turn.
 	/// </summary>
 	public void ShowRandomLoadingUI() {
 		List<RecLoadingTable> loadingList = SingletonSD<LoadingTable, int, RecLoadingTable>.Ins.GetRecordList(1);
@@ -150,11 +191,21 @@
 			// The integer Range excludes its upper bound, so the index stays within the list.
 			int indexNum = UnityEngine.Random.Range(0, loadingList.Count);
 			string loadingUI = loadingList[indexNum].Prefab;
-			// Records that share a prefab share one instance, so the tip shown comes from the
-			// chosen record.
+			// Records that share a prefab share one instance, so the first tip shown comes from
+			// the chosen record.
 			mLoadingUIList[loadingUI].SetActive(true);
-			UILabel TextLabel = mLoadingUIList[loadingUI].transform.Find("Tip_Label").GetComponent<UILabel>();
-			TextLabel.text = loadingList[indexNum].Text;
+			_tipLabel = mLoadingUIList[loadingUI].transform.Find("Tip_Label").GetComponent<UILabel>();
+			_tipLabel.text = loadingList[indexNum].Text;
+
+			// Only tips of the same prefab take turns, because a tip may refer to its picture.
+			_tipTexts.Clear();
+			for(int i = 0; i < loadingList.Count; i++) {
+				if(loadingList[i].Prefab == loadingUI && !_tipTexts.Contains(loadingList[i].Text)) {
+					_tipTexts.Add(loadingList[i].Text);
+				}
+			}
+			_tipIndex = _tipTexts.IndexOf(loadingList[indexNum].Text);
+			_tipElapsed = 0f;
 		}
 	}
 
@@ -177,9 +228,11 @@
 	}
 	
 	/// <summary>
-	/// Only hides the instances; they stay in mLoadingUIList for reuse.
+	/// Only hides the instances and ends the tip rotation; the instances stay in mLoadingUIList
+	/// for reuse.
 	/// </summary>
 	public void DestroyLoadingUIObject() {
+		_tipLabel = null;
 		foreach(KeyValuePair<string,GameObject> pair in mLoadingUIList) {
 			if(pair.Value.activeSelf) {
 				pair.Value.SetActive(false);
